Saved filters and sorts only come back correctly if the first band has exactly the same columns in the same order as when they were saved. If a column is added, removed or moved in between, filters and sorts land on the wrong columns, or the restore fails partway. Restoring should put each filter and sort back on the column it came from. State for a column that is gone should be dropped, and a column with no saved filter should end up unfiltered. Existing calls must keep working, and saved filters that do not identify their column should still go by position.

The restore walks the band's ColumnFilters by position f and takes filterColumns[f] as the saved state for whatever column sits there now. The sorts work the same way: each key in sortedColumnDesc is an integer, and the column is Columns[columnIndex]. Neither side asks whether the column at that place is the one the state was saved from, so the whole thing rests on the band having an unchanged layout.

That assumption is weak for a helper whose purpose is to carry state across a change to the grid. Suppose the snapshot is taken with columns Id, Name and Status, a condition on Status equal to "Open", and a descending sort on Name. The saved list has three entries, with the condition in entry 2, and the sort dictionary holds 1 mapped to true.

Now say Id is gone at restore time, leaving Name at 0 and Status at 1. The present loop runs twice and uses entries 0 and 1, both empty, so the Status condition is silently lost. The sort then resolves Columns[1], which is Status, so the grid sorts by the wrong column. With matching by key, Status finds its own entry and gets the condition back, and index 1 leads to the key Name, so Name is sorted descending.

The other direction is worse. If a Priority column is inserted after Id, the band has four columns and the saved list three entries. Position 2 is now Name and receives the Status condition. At f = 3 the conditions of Status are cleared, and then filterColumns[3] throws an ArgumentOutOfRangeException, so the sorts are never reached and the grid is left half restored. Under the new lines Priority finds no entry and stays unfiltered, Name gets its own empty entry, Status gets "Open", and the sort goes to Name.

The identity that survives a layout change is the column's Key, so the snapshot has to record it. The natural carrier is FilterConditionAndLogicalOp, since the capture creates one for every column filter whether or not it has conditions. Adding properties to that class leaves the method signatures alone, and code that reads the existing properties is unaffected.

Sorts are harder, because Dictionary<int, bool> has no room for a key. Switching it to a dictionary keyed by string would be the obvious design, but it would break callers that declare the variable for the out parameter. Callers pass the filters and sorts from the capture straight back to the restore, so the two travel together. I therefore record the column's index beside its key in each filter entry, and the restore translates a saved sort index into a key through those entries. The dictionary keeps its type and its contents.

There is a subtler problem in the rebuilding of conditions. Each one is created with item.Column, the column object held in the snapshot. If the columns have been recreated, that object probably no longer belongs to the band even when the position happens to match. I pass the Column of the column filter being restored instead. With an unchanged layout I expect that to be the same object, so nothing should differ there. The comparison operator and value are carried over as they are.

FilterConditionAndLogicalOp is public with settable properties, so somebody may build the entries by hand, and those have no key. For them the lookup falls back to the entry at the same position, provided that entry itself has no key. The condition matters: without it, a newly inserted column would pick up the keyed entry of some other column, which is the very fault I want to remove. Likewise, a sort index with no keyed entry goes to Columns[savedIndex], exactly as now.

Columns without a saved entry need a decision. I clear their conditions and move on, rather than leaving them alone. The present loop already clears each filter before it looks at the saved state, and the sorts are cleared as a whole, so the restored grid shows the saved state and nothing else. One consequence is that a hand-built list shorter than the band no longer throws; the extra columns simply come out unfiltered. That follows from the same rule and seems the better result.

For columns that have gone, the filter side needs no special handling: the loop runs over the band's present filters, so an entry nobody asks for is never used. The sort side starts from the saved indexes, so it has to skip an index whose key is no longer in the band. The remaining sorts are added in the order the dictionary yields them, as before, so dropping a primary sort leaves the next one in its place.

I compare keys the same way for filters and sorts, with plain string equality, so that both sides agree on what counts as the same column. Both lookups are linear, which makes the restore quadratic in the number of columns. For a band of ordinary width that is negligible, and building dictionaries first would add code and a question about duplicate or empty keys. The comments that demand an identical layout stop being true and have to change too, including the one saying an entry must exist for every position.

A test should pin down the two layouts above: removing Id and inserting Priority, each checking both the Status condition and the descending sort on Name. It should also cover removing the sorted column, where the restore completes and only the other sorts remain, and moving a filtered column, where the rebuilt condition's Column is the one now in the band. An unchanged layout should round-trip with operators and condition types intact, and a list whose entries lack a key should still be applied by position.

@@ -1,9 +1,9 @@
 /*
  * Captures an UltraGrid's first-band column filters and sorts with GetGridFiltersAndSorts and puts
  * them back with ReloadGridFiltersAndSorts, so a caller can keep them across a change to the grid.
- * Filters are matched to the band's column filters by position, and sorts are matched to columns
- * by index. The band therefore needs the same column layout at restore time as when the snapshot
- * was taken.
+ * Every saved filter carries the key and index of its column. Restoring finds columns by key, so
+ * columns may be added, removed or moved in between; the state of a column that is gone is dropped.
+ * Saved filters without a column key are matched by position, and their sorts by column index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public static class UltraGridFilterHelper
     {
         /// <summary>
-        ///     Reloads previous Columns Filters and Sorts
+        ///     Reloads previous Columns Filters and Sorts. Both go back to the column they were saved
+        ///     from, wherever it is now; columns without a saved filter end up unfiltered.
         /// </summary>
         /// <param name="ultraGrid">ultragrid to set</param>
         /// <param name="filterColumns">Filters to set</param>
@@ -23,30 +24,39 @@
             List<FilterConditionAndLogicalOp> filterColumns,
             Dictionary<int, bool> sortedColumnDesc)
         {
+            UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
+
             //Reload the filters
-            for (int f = 0; f < ultraGrid.DisplayLayout.Bands[0].ColumnFilters.Count; ++f)
+            for (int f = 0; f < band.ColumnFilters.Count; ++f)
             {
-                // Clearing first keeps restored conditions from adding to existing ones;
-                // filterColumns must hold an entry for every position f.
-                ultraGrid.DisplayLayout.Bands[0].ColumnFilters[f].FilterConditions.Clear();
-                var fc = filterColumns[f].Filters;
-                ultraGrid.DisplayLayout.Bands[0].ColumnFilters[f].LogicalOperator = filterColumns[f].Operator;
-                foreach (FilterCondition item in fc)
+                // Clearing first keeps restored conditions from adding to existing ones, and
+                // leaves columns without a saved filter unfiltered.
+                ColumnFilter columnFilter = band.ColumnFilters[f];
+                columnFilter.FilterConditions.Clear();
+                var saved = FindSavedFilter(filterColumns, columnFilter.Column.Key, f);
+                if (saved == null)
+                    continue;
+                columnFilter.LogicalOperator = saved.Operator;
+                foreach (FilterCondition item in saved.Filters)
                 {
                     // Recreates each condition as the concrete type recorded in the snapshot,
-                    // through its (column, operator, value) constructor.
-                    var i = (FilterCondition) Activator.CreateInstance(filterColumns[f].FilterConditionType,
-                        item.Column, item.ComparisionOperator, item.CompareValue);
-                    ultraGrid.DisplayLayout.Bands[0].ColumnFilters[f].FilterConditions.Add(i);
+                    // through its (column, operator, value) constructor. The column is the band's
+                    // present one, as the one in the snapshot may have been replaced.
+                    var i = (FilterCondition) Activator.CreateInstance(saved.FilterConditionType,
+                        columnFilter.Column, item.ComparisionOperator, item.CompareValue);
+                    columnFilter.FilterConditions.Add(i);
                 }
             }
 
             //Reload the sorts
-            ultraGrid.DisplayLayout.Bands[0].SortedColumns.Clear();
+            band.SortedColumns.Clear();
             // The bool value picks descending (true) or ascending (false).
             foreach (int columnIndex in sortedColumnDesc.Keys)
-                ultraGrid.DisplayLayout.Bands[0].SortedColumns.Add(
-                    ultraGrid.DisplayLayout.Bands[0].Columns[columnIndex], sortedColumnDesc[columnIndex]);
+            {
+                var column = FindSortedColumn(band, filterColumns, columnIndex);
+                if (column != null)
+                    band.SortedColumns.Add(column, sortedColumnDesc[columnIndex]);
+            }
         }
 
         /// <summary>
@@ -62,7 +72,9 @@
             filterColumns = new List<FilterConditionAndLogicalOp>();
             for (int f = 0; f < ultraGrid.DisplayLayout.Bands[0].ColumnFilters.Count; ++f)
             {
-                var fn = new FilterConditionAndLogicalOp();
+                // The key finds the column again; the index links the saved sorts to that key.
+                var column = ultraGrid.DisplayLayout.Bands[0].ColumnFilters[f].Column;
+                var fn = new FilterConditionAndLogicalOp { ColumnKey = column.Key, ColumnIndex = column.Index };
                 var filterList = new List<FilterCondition>();
                 // Copies each condition so the snapshot does not share instances with the grid,
                 // whose conditions Reload clears.
@@ -89,17 +101,45 @@
 #pragma warning disable 612,618
                     var descending = sorted[numSorts].SortIndicator == SortIndicator.Descending;
 #pragma warning restore 612,618
-                    // Keyed by the column's index in the band, which Reload uses to find the
-                    // column again.
+                    // Keyed by the column's index in the band, which Reload translates to the
+                    // column's key through the saved filters.
                     sortedColumnDesc.Add(sorted[numSorts].Index, descending);
                 }
             }
+        }
+
+        // Finds a column's saved filter by key, or by position if the entry there has no key.
+        // Returns null if nothing was saved for the column.
+        private static FilterConditionAndLogicalOp FindSavedFilter(
+            List<FilterConditionAndLogicalOp> filterColumns, string columnKey, int position)
+        {
+            var saved = filterColumns.Find(s => !string.IsNullOrEmpty(s.ColumnKey) && s.ColumnKey == columnKey);
+            if (saved == null && position < filterColumns.Count
+                && string.IsNullOrEmpty(filterColumns[position].ColumnKey))
+                saved = filterColumns[position];
+            return saved;
+        }
+
+        // Finds the column that had the given index when the snapshot was taken. Returns null if
+        // it is no longer in the band. Without a saved key the index is used as it stands.
+        private static UltraGridColumn FindSortedColumn(UltraGridBand band,
+            List<FilterConditionAndLogicalOp> filterColumns, int savedIndex)
+        {
+            var saved = filterColumns.Find(s => !string.IsNullOrEmpty(s.ColumnKey) && s.ColumnIndex == savedIndex);
+            if (saved == null)
+                return band.Columns[savedIndex];
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                if (column.Key == saved.ColumnKey)
+                    return column;
+            }
+            return null;
         }
     }
 
     /// <summary>
     /// One saved column filter: its copied conditions, their logical operator and the type to
-    /// rebuild them as.
+    /// rebuild them as, with the key and index of the column it was saved from.
     /// </summary>
     public class FilterConditionAndLogicalOp
     {
@@ -112,5 +152,11 @@
         public FilterLogicalOperator Operator { get; set; }
 
         public Type FilterConditionType { get; set; }
+
+        // Key of the filtered column; without one the filter is matched by position.
+        public string ColumnKey { get; set; }
+
+        // Index of the column in the band when it was saved; only used together with ColumnKey.
+        public int ColumnIndex { get; set; }
     }
 }
